When a user login is updated, only the first person linked to it is brought up to date. Any other person on the same login keeps the old combined login string and triggers none of the login rules, yet still gets a session-change notification, so that session may refresh to stale data.

Every linked person should have their own combined login string rewritten, and the updated, activated and deactivated login rules should run once for each of them, even if a person is returned twice. Logins with one linked person or none should behave as they do now.

After the commit, the handler asks the person repository for everyone linked to the login through GetForLoginIdAsync and stores the answer in personList. It then narrows that list to a single record with FirstOrDefault, and everything inside the null check works on that record alone: the combined login string, the save through PersonRepositoryService and all three rule events. The comment above that line says so openly, so this is a known narrowing and not a slip in a loop.

The session notification directly below does not share the narrowing. It selects the ids from the whole of personList and removes repeats, so it covers everyone. The two halves therefore disagree about who is affected by the update. A second linked person is told that the session has changed while the UserLogins value on their record has not been rewritten, which is the worst mix of the two behaviours.

Take a login linked to persons 7 and 9, where the logins held by 7 are a and b and those held by 9 are a and c. Today person 7 ends up with "a,b" and person 9 keeps whatever string was stored before. If the commit returns a non-zero value, UpdatedPersonLogin is raised for 7 only. With the new lines 7 gets "a,b", 9 gets "a,c", and UpdatedPersonLogin is raised once for each.

The status events show the same gap. When wasDisabled is true and the request has Disabled set to true, the present code raises DeactivateUserLogin for person 7 and nothing for 9. When wasDisabled is true and Disabled is false, ActivateUserLogin likewise reaches only 7. Any rule that acts on the person it receives probably never hears about 9 from this handler. After the change both persons produce the matching event, and a false wasDisabled still produces neither.

One alternative is to reject or ignore logins with several persons, on the view that one login should mean one person. The code argues against that: the repository returns a list, and the notification already treats each entry as a legitimate recipient. Bringing the sync and the rules in line with the notification follows the intent that is already there, while narrowing the notification to the first person would only hide the stale record.

Another option is to copy the first person's string onto the others. That would be wrong, because GetAllPersonLoginsWithDomain takes a person id and so answers for one person. In the example above it would give person 9 the login b, which they do not hold. Each person needs a separate lookup, so I keep that call inside the loop and accept one lookup and one save per linked person.

Repeats need care. The notification applies Distinct to the ids, which suggests that the repository can return the same person more than once. Today that does no harm to the rules, since only the first entry is used, but a plain loop over personList would raise the same event twice for one person. I group by Id and keep the first entry of each group, so a list of 7, 7, 9 yields one pass for 7 and one for 9, in that order.

Grouping also helps the save. If two separate objects stood for the same person, saving both in turn would at best be wasted work and could, depending on how the context tracks entities, cause a conflict. Using Distinct on the person objects would not reliably help, because it depends on how they compare. The id is what the existing notification relies on, so it is the right key here too.

Order matters once there is more than one person. I sync all the records first and raise the events afterwards, instead of finishing one person before starting the next. A rule may look at other persons, and with interleaving the events for 7 would run while 9 still holds the old string. A rule that throws for the first person would also leave the second unsynced. For a single person the sequence is the same as today: lookup, save, UpdatedPersonLogin, then the status event.

The price is that a failing save for a later person now stops the events for the earlier ones, and the notifications as well. I think that is acceptable. An exception from the save already prevents the events and notifications in the single-person case, and swallowing it here would invent an error policy that the handler does not have. I leave exceptions to propagate as they do now.

The work goes into two private methods, one for the sync and one for the events, so that the order reads plainly in Handle and neither loop is buried in nested conditions. Both take a read-only collection of Person, which needs the generic collections import. The event method receives three booleans: whether the commit returned non-zero, wasDisabled and the requested Disabled value. Passing the comparison and not the raw commit value keeps the existing test against zero in one place.

Inside the event method I fold the two status branches into one check on wasDisabled followed by a choice between the two event types. The outcomes match the present pair of conditions exactly, since both require wasDisabled and differ only in Disabled. UpdatedPersonLogin keeps receiving a Person that carries just the Id, while the status events keep receiving the full record, so existing rules get the same shape of input as before.

An empty list needs no special case. Today person is null and the block is skipped; afterwards both loops simply have nothing to do, so no save and no event occurs. The notification lines keep working from personList with their own Distinct and are not touched. The returned CommandResult still wraps the updated login. The descriptive comments that speak of a single linked person have to change, because they would otherwise contradict the behaviour.

Tests should pin down a login with two persons who hold different logins, checking each stored string and one UpdatedPersonLogin per person. A repeated person should yield one save and one set of events. The status events need the true and true, true and false, and wasDisabled false combinations, each with two persons. A commit returning zero should suppress UpdatedPersonLogin for everyone while still syncing. Finally, one test should assert that the last save comes before the first event.

@@ -1,13 +1,14 @@
 /*
- * Updates a user login and keeps its linked person in step. Handle writes the disabled flag,
+ * Updates a user login and keeps every linked person in step. Handle writes the disabled flag,
  * reloads the login, maps the request onto it and validates the password, returning the
  * validator's result on failure. On success it sets the password and e-mail and commits. It then
- * rewrites the person's combined login string, raises rule events and notifies each linked
- * person's session.
+ * rewrites the combined login string of each linked person, raises the rule events for each of
+ * them and notifies their sessions.
  */
 namespace Pelbefen.BusinessLogic.Core.UserLogin.CommandHandlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
@@ -28,7 +29,7 @@
     using Microsoft.Extensions.DependencyInjection;
 
     /// <summary>
-    /// Represents the command handler for updating the user login.
+    /// Represents the command handler for updating the user login and the persons linked to it.
     /// </summary>
     internal class UpdateUserLoginCommandHandler : UpdateCommandHandler<UpdateUserLoginCommand, Domain.Entities.Users.UserLogin>
     {
@@ -63,6 +64,13 @@
             return this._context.UserLoginRepository;
         }
 
+        /// <summary>
+        /// Updates the login and, once it is committed, syncs every linked person, raises the rule
+        /// events for each of them and notifies their sessions.
+        /// </summary>
+        /// <param name="request">The update command.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The updated login, or the validator's result when the password is rejected.</returns>
         public override async Task<ICommandResult> Handle(UpdateUserLoginCommand request, CancellationToken cancellationToken)
         {
             // update the user login disabled status
@@ -115,37 +123,17 @@
             // rule fires.
             var result = await this._context.CommitAsync();
 
-            // Check if the log in with the Person type and get the person so we can sync the login also in the person table
+            // Get every person linked to the login so we can sync the login also in the person table
             var result1 = await this._context.PersonDAORepository.GetForLoginIdAsync(request.Id);
             var personList = result1.Data;
-            // Only the first person drives the sync and rule events, while every person in the
-            // list is notified afterwards.
-            var person = personList.FirstOrDefault();
+            // One entry per person, so a repeated person is not saved twice and raises no rule
+            // event twice.
+            var linkedPersons = personList.GroupBy(x => x.Id).Select(x => x.First()).ToList();
 
-            // Sync info
-            if (person != null)
-            {
-                var allPersonLoginCombinedString = await this._context.UserLoginRepository.GetAllPersonLoginsWithDomain(person.Id);
-                // Builds a comma-separated list; for example, logins a and b give "a,b".
-                person.UserLogins = string.Join(",", allPersonLoginCombinedString.Select(x => x));
-                await new PersonRepositoryService(this._context, person).EditAsync();
-                // UpdatedPersonLogin fires only when the commit above returned a non-zero value.
-                if (result != 0)
-                {
-                    await new RulesInvoker(EventType.UpdatedPersonLogin, new Person { Id = person.Id }, this._context, this.iss, null).Invoke();
-                }
-
-                // wasDisabled true with Disabled true raises DeactivateUserLogin, true with false
-                // raises ActivateUserLogin, and wasDisabled false raises neither.
-                if (wasDisabled && request.Disabled)
-                {
-                    await new RulesInvoker(EventType.DeactivateUserLogin, person, this._context, this.iss, null).Invoke();
-                }
-                else if (wasDisabled && !request.Disabled)
-                {
-                    await new RulesInvoker(EventType.ActivateUserLogin, person, this._context, this.iss, null).Invoke();
-                }
-            }
+            // All persons are synced before the first rule event, so no rule runs while another
+            // linked person still holds the old login string.
+            await this.SyncPersonLoginsAsync(linkedPersons);
+            await this.RaiseLoginRuleEventsAsync(linkedPersons, result != 0, wasDisabled, request.Disabled);
 
             // Runs whether or not a person was found; with an empty list no notification is sent.
             var personListIds = personList.Select(x => x.Id).Distinct();
@@ -156,5 +144,46 @@
 
             return new CommandResult(new DataAccessResult<UserLogin>(userLogin));
         }
+
+        /// <summary>
+        /// Rewrites the combined login string of each person from the logins that person holds.
+        /// </summary>
+        /// <param name="persons">The persons linked to the login, one entry per person.</param>
+        private async Task SyncPersonLoginsAsync(IReadOnlyCollection<Person> persons)
+        {
+            foreach (var person in persons)
+            {
+                var allPersonLogins = await this._context.UserLoginRepository.GetAllPersonLoginsWithDomain(person.Id);
+                // Builds a comma-separated list; for example, logins a and b give "a,b".
+                person.UserLogins = string.Join(",", allPersonLogins.Select(x => x));
+                await new PersonRepositoryService(this._context, person).EditAsync();
+            }
+        }
+
+        /// <summary>
+        /// Raises the rule events that follow from the login update for each person.
+        /// </summary>
+        /// <param name="persons">The persons linked to the login, one entry per person.</param>
+        /// <param name="loginSaved">Whether the commit of the login returned a non-zero value.</param>
+        /// <param name="wasDisabled">The value returned when the disabled status was written.</param>
+        /// <param name="disabled">The requested disabled status.</param>
+        private async Task RaiseLoginRuleEventsAsync(IReadOnlyCollection<Person> persons, bool loginSaved, bool wasDisabled, bool disabled)
+        {
+            foreach (var person in persons)
+            {
+                if (loginSaved)
+                {
+                    await new RulesInvoker(EventType.UpdatedPersonLogin, new Person { Id = person.Id }, this._context, this.iss, null).Invoke();
+                }
+
+                // wasDisabled true with disabled true raises DeactivateUserLogin, true with false
+                // raises ActivateUserLogin, and wasDisabled false raises neither.
+                if (wasDisabled)
+                {
+                    var statusEvent = disabled ? EventType.DeactivateUserLogin : EventType.ActivateUserLogin;
+                    await new RulesInvoker(statusEvent, person, this._context, this.iss, null).Invoke();
+                }
+            }
+        }
     }
 }
